The current/previous patches bar charts, in both the normal and the larger size, always draw their bars in the same fixed blue and gray, whatever theme the report uses. A report with its own palette therefore ends up with charts that clash with the rest of the document. Report authors should be able to ask either chart to alternate the theme's two-color palette instead, keeping the opacity from the chart settings. A theme that supplies fewer than two such colors should still get a usable chart. Charts that do not ask for this must look exactly as they do today.

Both chart methods for current and previous patches take their bar colors from BuildColorMappingBlueGrayOnly. That builder writes its two colors out as literals: 95, 177, 242 for the blue and 177, 177, 177 for the gray. Only the alpha comes from outside, through chartSettings.colorAlphaValue. Neither chart method has a parameter that lets a caller pick other colors, so the theme has no say in how these bars are tinted.

The theme does leak into that builder in one odd way. The running index goes back to zero when it reaches gChartColor.Count, and the parity of the index then chooses blue or gray. The palette's size therefore influences the pattern while its colors never appear. It looks like a leftover from a builder that really cycled through the palette, though that is only my inference.

What is needed is an opt-in. Existing reports probably rely on the blue and gray look, and switching everyone to theme colors would restyle documents nobody asked to restyle. I put a trailing optional parameter, useThemeTwoColor, on both chart methods with a default of false. It comes after extraChartSettingsReportModernization, which is already optional, so calls written today keep compiling and keep meaning the same thing.

The natural source for the new colors is gTwoColor, the theme's two-color list. The chart alternates two colors, and this palette is meant for pairs. Taking the first two entries of gChartColor would also work mechanically, but that list is the general cycle for many items, and its first two entries need not have been picked to sit next to each other.

I also considered letting the caller hand in any pair of colors. That is more flexible, but it moves the theme lookup and the question of a missing palette into every report that wants the feature. A yes or no question matches the need, which is simply to follow the theme, and it leaves those decisions in one place.

Another route is to put the flag on BuildColorMappingBlueGrayOnly itself. I decide against it because the name promises blue and gray only, and a parameter that makes the name untrue is a trap for the next reader. A sibling builder, BuildColorMappingThemeTwoColor, says what it does and takes the same three arguments as the existing one.

The two builders would otherwise carry the same loop twice, so the alternation moves into a private helper, BuildAlternatingColorMapping. It takes the even color, the odd color and the index at which to restart. The blue and gray builder passes gChartColor.Count as the restart point, and the theme builder passes 2. The blue and gray result stays the same, including its dependence on the palette's size.

That dependence is worth a concrete check. Take four items, an alpha of 204 and a chart palette of three colors. The present loop visits index 0, 1, 2 and then 0 again, which gives blue, gray, blue, blue. Under the new lines the default path passes 3 as the restart point and the helper visits the same indexes, so the list is the same four colors at alpha 204. I keep this uneven pattern on purpose, because charts that do not opt in must not change.

Now take the same four items with useThemeTwoColor set to true and a two-color palette of 39, 174, 96 and 52, 73, 94. The present lines offer no way to ask for this at all. The new path restarts at 2, so the result is the green, the slate, the green and the slate, each at alpha 204. The size of the general chart palette no longer matters, and the alternation stays even for any item count.

Opacity needs one decision. A palette color may carry its own alpha, but the builder being replaced always takes the alpha from the chart settings. The helper does the same for both colors by combining that alpha with the color's red, green and blue, so a caller who adjusts colorAlphaValue sees the same effect in either mode. The cast to byte stays as it is, and the setting is still read inside the loop, once per item.

The palette can also be too short. The header comment says the static lists are empty until a theme has been applied, and a theme might supply a single color. Reading the second entry would then throw. When gTwoColor holds fewer than two colors, the theme builder returns the blue and gray mapping, so the chart still renders, with two distinguishable tones as long as gChartColor holds at least two colors. If the list holds more than two, only the first two are used.

In the chart methods themselves only the choice of builder changes. The smaller chart's comment explains that colors are built in key order and reversed later together with the data. Both builders return one color per item in that same order, so the first key gets the first palette color and nothing downstream has to know which mode was chosen. The larger chart passes its is3D value on to whichever builder it uses, as it does now.

Some comments have to keep pace. The summary on the smaller chart says the bars are blue and gray, which becomes true only by default, and the larger chart's summary should mention the same option. The header's account of how bar chart methods get their colors also gains the choice. The summary above BuildColorMappingBlueGrayOnly stays accurate, because its restart rule is preserved.

A test should pin the builders rather than pixels. For the default path I would check the three-color palette case above, and also an empty palette, where the index resets on every pass and every item is blue. For the theme path I would check four items with a known pair, a one-color palette that falls back to the blue and gray mapping, and an alpha other than 255 showing up in every entry. These lists are static and the last theme applied wins, so each test should set gTwoColor and gChartColor itself and restore them afterwards.

@@ -5,7 +5,8 @@
  * but only the instance constructors fill them from a ReportTheme, so creating any ChartsAndGraphs
  * restyles every later static call, and the last theme applied wins. Palette-based builders read
  * the current static lists, which are empty until a theme has been applied. Each bar chart method
- * builds its colors, configures a MindFusion BarChart from a sorted key/value map, sizes it by
+ * builds its colors (a fixed blue and gray, or on request the theme's two-color palette),
+ * configures a MindFusion BarChart from a sorted key/value map, sizes it by
  * item count, renders it through GetChartImage or GetChartImageBigger, and disposes the chart.
  */
 using System;
@@ -325,32 +326,48 @@
 		/// </summary>
 		public static List<System.Drawing.Color> BuildColorMappingBlueGrayOnly( int data, bool is3D, ChartSettings chartSettings )
 		{
+			System.Drawing.Color blue = System.Drawing.Color.FromArgb( 95, 177, 242 );
+			System.Drawing.Color gray = System.Drawing.Color.FromArgb( 177, 177, 177 );
+			// Only the size of the theme's chart palette matters here, as the restart point;
+			// neither color is taken from it.
+			return BuildAlternatingColorMapping( data, blue, gray, gChartColor.Count, chartSettings );
+		}
+
+		/// <summary>
+		/// Alternates the first two colors of the theme's two-color palette, each with the
+		/// settings' alpha: 4 items give first, second, first, second. A palette with fewer than
+		/// two colors falls back to BuildColorMappingBlueGrayOnly.
+		/// </summary>
+		public static List<System.Drawing.Color> BuildColorMappingThemeTwoColor( int data, bool is3D, ChartSettings chartSettings )
+		{
+			if ( gTwoColor.Count < 2 )
+			{
+				return BuildColorMappingBlueGrayOnly( data, is3D, chartSettings );
+			}
+			return BuildAlternatingColorMapping( data, gTwoColor[0], gTwoColor[1], 2, chartSettings );
+		}
+
+		/// <summary>
+		/// Produces one color per data item, evenColor at even indexes and oddColor at odd ones,
+		/// with the settings' alpha replacing their own. The index goes back to 0 when it reaches
+		/// restartAt, so only an even, positive restartAt keeps the alternation unbroken.
+		/// </summary>
+		private static List<System.Drawing.Color> BuildAlternatingColorMapping(
+			int data, System.Drawing.Color evenColor, System.Drawing.Color oddColor,
+			int restartAt, ChartSettings chartSettings
+		)
+		{
 			int i = 0;
 			List<System.Drawing.Color> newBookListForms = new List<System.Drawing.Color>();
 			for ( int x = 0 ; x < data ; x++ )
 			{
-				if ( i >= gChartColor.Count )
+				if ( i >= restartAt )
 				{
 					i = 0;
 				}
-				if (( i % 2 ) == 0 )
-				{
-					byte r = (byte)95;
-					byte g = (byte)177;
-					byte b = (byte)242;
-					byte alpha = (byte)chartSettings.colorAlphaValue;
-					System.Drawing.Color newColorT = System.Drawing.Color.FromArgb( (int)alpha, (int)r, (int)g, (int)b );
-					newBookListForms.Add( newColorT );
-				}
-				else
-				{ 
-					byte r = (byte)177;
-					byte g = (byte)177;
-					byte b = (byte)177;
-					byte alpha = (byte)chartSettings.colorAlphaValue;
-					System.Drawing.Color newColorT = System.Drawing.Color.FromArgb( (int)alpha, (int)r, (int)g, (int)b );
-					newBookListForms.Add( newColorT );
-				}
+				System.Drawing.Color baseColor = ( i % 2 ) == 0 ? evenColor : oddColor;
+				byte alpha = (byte)chartSettings.colorAlphaValue;
+				newBookListForms.Add( System.Drawing.Color.FromArgb( (int)alpha, baseColor ) );
 				i++;
 			}
 
@@ -501,18 +518,27 @@
 		/// <summary>
 		/// Renders a horizontal bar chart of the sorted map at 640 px wide, with alternating
 		/// blue/gray bars and each value drawn as a top label. The keys become the category labels.
+		/// With useThemeTwoColor the bars alternate the theme's two-color palette instead.
 		/// An empty map makes intData.Max() throw InvalidOperationException.
 		/// </summary>
 		public static System.Drawing.Bitmap BarChartCurrentPreviousPatches(
 			SortedDictionary<string, int> items, string title,
 			string subTitle, string xAxis,
-			ChartSettings chartSettings, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null
+			ChartSettings chartSettings, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null,
+			bool useThemeTwoColor = false
 		)
 		{
 			List<System.Drawing.Color> colorMap = new List<System.Drawing.Color>();
 			// Colors are built per item in key order and are reversed later along with the data so
 			// each bar keeps its color.
-			colorMap = ChartsAndGraphs.BuildColorMappingBlueGrayOnly(items.Count, is3D: false, chartSettings);
+			if ( useThemeTwoColor )
+			{
+				colorMap = ChartsAndGraphs.BuildColorMappingThemeTwoColor(items.Count, is3D: false, chartSettings);
+			}
+			else
+			{
+				colorMap = ChartsAndGraphs.BuildColorMappingBlueGrayOnly(items.Count, is3D: false, chartSettings);
+			}
 
 			MindFusion.Charting.WinForms.BarChart bChart = new MindFusion.Charting.WinForms.BarChart();
 
@@ -632,15 +658,24 @@
 		/// <summary>
 		/// Larger version of BarChartCurrentPreviousPatches, scaled for high-resolution output:
 		/// 1920 px wide (3 × 640), with a tripled height, longer axis and markers. It can draw 3D
-		/// cylinder bars, and it renders through GetChartImageBigger.
+		/// cylinder bars, and it renders through GetChartImageBigger. useThemeTwoColor selects the
+		/// bar colors the same way as in the smaller chart.
 		/// </summary>
 		public static System.Drawing.Bitmap BarChartBiggerCurrentPreviousPatches(
 			SortedDictionary<string, int> items, string title, string subTitle,
-			string xAxis, bool is3D, ChartSettings chartSettings, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null
+			string xAxis, bool is3D, ChartSettings chartSettings, ExtraChartSettingsReportModernization extraChartSettingsReportModernization = null,
+			bool useThemeTwoColor = false
 		)
 		{
 			List<System.Drawing.Color> colorMap = new List<System.Drawing.Color>();
-			colorMap = ChartsAndGraphs.BuildColorMappingBlueGrayOnly(items.Count, is3D, chartSettings);
+			if ( useThemeTwoColor )
+			{
+				colorMap = ChartsAndGraphs.BuildColorMappingThemeTwoColor(items.Count, is3D, chartSettings);
+			}
+			else
+			{
+				colorMap = ChartsAndGraphs.BuildColorMappingBlueGrayOnly(items.Count, is3D, chartSettings);
+			}
 
 			MindFusion.Charting.WinForms.BarChart bChart = new MindFusion.Charting.WinForms.BarChart();
 
